When a module, screen or submodule has no name stored for the caller's language, the module list and the module detail show it with an empty title. A partly translated system therefore shows blank rows in the module list and blank menu options in the detail view. Blank names also sort ahead of every real name, so the gaps end up at the top.

Wanted: when the caller's language has no name, use the name stored for the active default language. Fall back to an empty title only when that name is missing too. The per-language name rows returned for editing should keep exactly what is stored.

Today every user-facing name in this controller comes from a single lookup. The code takes the first row of ModuloPorIdioma, PantallaPorIdioma or SubmoduloPorIdioma whose IdiomaId equals (short)response.Idioma. If that returns null, the name becomes string.Empty. This happens in GetModulos for each module's Nombre. It also happens in Detalle for each screen option, each submodule option and each listed module option when building Titulo. So a system with a default language and a newer, partly translated second language shows empty names to everyone using the second language, wherever a translation is missing.

The empty names also disturb ordering. GetModulos sorts by BarraLateral, then PantallaInicio, then Nombre. Detalle sorts options by Orden and breaks ties with Titulo. An empty string sorts before any text, so untranslated entries collect at the front of their group instead of sitting where their real name would put them.

Take an example. Spanish is the active default language with id 1, and English has id 2. Module 3 is an ordinary module with only a Spanish row, "Ventas". Module 4 has "Compras" in Spanish and "Purchases" in English. For an English request, GetModulos currently returns module 3 with Nombre "" and module 4 with "Purchases", in that order. With a fallback, module 3 gets "Ventas" and module 4 keeps "Purchases", and they sort as Purchases, Ventas. In Detalle, a screen titled only in Spanish as "Zonas" and a submodule titled "Altas" in English, both at Orden 2, currently come out as "", Altas. With the fallback they come out as Altas, Zonas.

The fallback language should be the active language flagged Defecto. Detalle already treats that flag as meaningful: it loads the active languages ordered by Defecto descending and then by Nombre, so the default comes first. I will add a small private helper that returns the IdiomaId of the first active language with Defecto set, ordered by Nombre to match that tie-break, or null when none exists. Both actions call it once, near their start, so they always agree on the fallback language. Detalle could pick the first entry of its own idiomas list, but that entry is only the default when one exists, and I do not want the two actions to behave differently. The helper returns short?, cast explicitly from IdiomaId, so it compiles whether the key is a short or an int. The fallback query compares against idiomaDefectoId.Value, which the database provider can translate like the current comparison.

At each of the four lookup sites, the first query stays exactly as it is. Only when it returns null, and a default language exists, a second query of the same shape runs with the default id in place of the request's language. Whatever it finds flows into the existing "== null ? string.Empty : Nombre" expression. I leave that expression unchanged, because it still covers the case where neither language has a row. Writing the fallback as a short if block right after the existing lookup keeps each site's original query readable.

I considered loading all name rows for both languages up front and resolving names in memory. That would also remove the per-item queries. But it is a different change about query count, and it would rewrite every lookup site. The fallback is what the task needs, and the second query only runs for items that are actually missing a translation.

One place must stay out of the fallback. In Detalle, modulo.Idioma is rebuilt with one ModuloPorIdioma per active language. For a language without a stored row it gets a placeholder with no name, and SaveModulo later inserts or updates those rows. Those are edit rows, not display names. Copying the default language's name into them would make an untranslated module look translated in the editor, and a save would persist the copied text under the wrong language. So that loop and the blank-module branch stay as they are.

Edge cases. When the request's language is itself the default, the first query already finds any existing row. When it finds none, the second query returns null as well and the name is empty, as today. When no active language carries Defecto, the helper returns null, no second query runs, and behaviour matches the present code. An inactive default language is ignored, the same way Detalle already ignores inactive languages. A name row that exists but holds an empty Nombre is not replaced, because the fallback only fires on a missing row.

Other things that need updating. The header comment says names become an empty string when no row exists, and the comment in GetModulos says modules without a row get an empty name. Both become false, so I will reword them to describe the default-language fallback. Callers notice only one thing: Nombre and Titulo values that used to be empty now carry the default language's text, with the ordering that follows from that. Payload shapes, messages and SaveModulo are untouched.

A test should seed two active languages, one flagged Defecto, and a module, screen and submodule that each have a name only in the default language. It should then check three things. First, GetModulos and Detalle requested in the other language return those default names and order by them. Second, items with no row in either language still come back with an empty name. Third, the Idioma rows of the module in Detalle still contain a nameless placeholder for the untranslated language.

@@ -3,7 +3,8 @@
  * the injected data context. Each action first calls RequestAutentificacion.ProcesarPeticion with
  * the shared response object, and later steps read that object's Idioma and Encriptacion values,
  * so that call stays first. User-facing names come from the per-language tables, read one row at a
- * time for the response's language, and become an empty string when no row exists. Detalle returns
+ * time for the response's language. When no row exists, the row of the active default language is
+ * used instead, and the name becomes an empty string only when that is missing too. Detalle returns
  * a module with an ordered list of menu options, and SaveModulo takes that list back, renumbers
  * the options in the order received and saves the module's names in one transaction.
  */
@@ -46,6 +47,16 @@
             response = new Response();
         }
 
+        /// <summary>
+        /// Returns the id of the active language flagged as default, or null when there is none.
+        /// Display names fall back to this language when the request's language has no row.
+        /// </summary>
+        private short? ObtenerIdiomaDefecto()
+        {
+            Idioma idiomaDefecto = DbContext.Idioma.Where(p => p.Activo && p.Defecto).OrderBy(p => p.Nombre).FirstOrDefault();
+            return idiomaDefecto == null ? (short?)null : (short?)idiomaDefecto.IdiomaId;
+        }
+
         
         /// <summary>
         /// EndPoint que devuelve Todos los Datos.
@@ -58,13 +69,19 @@
             try
             {
                 RequestAutentificacion.ProcesarPeticion(Request, response);
-                // Each module then gets its own query for the name in the request's language, and
-                // modules with no row for that language get an empty name.
+                // Each module then gets its own query for the name in the request's language. A
+                // module with no row for that language takes its name in the default language, and
+                // gets an empty name only when that row is missing too.
+                short? idiomaDefectoId = ObtenerIdiomaDefecto();
                 List<Modulo> lista = DbContext.Modulo.ToList();
                 List<Modulo> data;
                 lista.ForEach(modulo =>
                 {
                     ModuloPorIdioma moduloPorIdioma = DbContext.ModuloPorIdioma.Where(p => p.IdiomaId == ((short)response.Idioma) && p.ModuloId == modulo.ModuloId).FirstOrDefault();
+                    if (moduloPorIdioma == null && idiomaDefectoId.HasValue)
+                    {
+                        moduloPorIdioma = DbContext.ModuloPorIdioma.Where(p => p.IdiomaId == idiomaDefectoId.Value && p.ModuloId == modulo.ModuloId).FirstOrDefault();
+                    }
                     modulo.Nombre = moduloPorIdioma == null ? string.Empty : moduloPorIdioma.Nombre;
                 });
                 // Descending on a bool puts true first. Sidebar modules come first, then
@@ -101,6 +118,9 @@
                 // Only active languages are used, with the default one first. Both branches below
                 // build one name row per language from this list.
                 List<Idioma> idiomas = DbContext.Idioma.Where(p => p.Activo).OrderByDescending(p => p.Defecto).ThenBy(p => p.Nombre).ToList();
+                // Menu option titles fall back to this language when the request's language has
+                // no name row for them. The module's own name rows below are not filled from it.
+                short? idiomaDefectoId = ObtenerIdiomaDefecto();
 
 
 
@@ -143,6 +163,10 @@
                     pantallas.ForEach(pantalla =>
                     {
                         PantallaPorIdioma pantallaPorIdioma = DbContext.PantallaPorIdioma.Where(p => p.PantallaId == pantalla.PantallaId && p.IdiomaId == ((short)response.Idioma)).FirstOrDefault();
+                        if (pantallaPorIdioma == null && idiomaDefectoId.HasValue)
+                        {
+                            pantallaPorIdioma = DbContext.PantallaPorIdioma.Where(p => p.PantallaId == pantalla.PantallaId && p.IdiomaId == idiomaDefectoId.Value).FirstOrDefault();
+                        }
 
                         // Orden uses OrdenInicio for the home screen and OrdenModulo otherwise.
                         // SaveModulo writes the new position back into the same field.
@@ -164,6 +188,10 @@
                     submodulos.ForEach(submodulo =>
                     {
                         SubmoduloPorIdioma submoduloPorIdioma = DbContext.SubmoduloPorIdioma.Where(p => p.SubmoduloId == submodulo.SubmoduloId && p.IdiomaId == ((short)response.Idioma)).FirstOrDefault();
+                        if (submoduloPorIdioma == null && idiomaDefectoId.HasValue)
+                        {
+                            submoduloPorIdioma = DbContext.SubmoduloPorIdioma.Where(p => p.SubmoduloId == submodulo.SubmoduloId && p.IdiomaId == idiomaDefectoId.Value).FirstOrDefault();
+                        }
 
                         // PantallaId holds the submodule's id here. SaveModulo uses TipoModulo to
                         // decide which table that id is looked up in.
@@ -183,6 +211,10 @@
                     modulos.ForEach(moduloPantalla =>
                     {
                         ModuloPorIdioma moduloPorIdioma = DbContext.ModuloPorIdioma.Where(p => p.ModuloId == moduloPantalla.ModuloId && p.IdiomaId == ((short)response.Idioma)).FirstOrDefault();
+                        if (moduloPorIdioma == null && idiomaDefectoId.HasValue)
+                        {
+                            moduloPorIdioma = DbContext.ModuloPorIdioma.Where(p => p.ModuloId == moduloPantalla.ModuloId && p.IdiomaId == idiomaDefectoId.Value).FirstOrDefault();
+                        }
 
                         // PantallaId holds the listed module's id, and its position is stored in
                         // Modulo.Orden.
